The category listing always opens on page 1. Nobody can link to a later page of a category, so a shared or bookmarked URL loses its place. The page number is also trusted as it stands. If the category has fewer rows on a later postback, or someone asks for a page past the end, the list can come up empty while next and last stay enabled. Each click then moves further out of range. The listing should accept an optional page query parameter and always show a page that exists, with the links matching it.

Today the page number lives in Label2. It is set to "1" on the first load and changed by the four link handlers, which add or subtract one, jump to 1, or copy Label1. `show` reads it with `Convert.ToInt32(Label2.Text)`, queries tjwz again and sets `page.CurrentPageIndex = PageIndex - 1`. It then disables first and previous when `PageIndex == 1` and next and last when `PageIndex == page.PageCount`. No step checks that the number is between 1 and the page count. The handlers say so in their own comment: previous and next rely on the disabled links to keep Label2 in range.

That reliance holds only if the page count never changes between two requests, and it does change. Every postback re-runs the query, and tjwz is a live table whose `sh='yes'` rows can be approved or withdrawn at any time. Suppose the category has 60 rows, so the page count is 3. A visitor sits on page 2 with next enabled. Meanwhile the category drops to 50 rows, which makes the page count 2. Clicking next sets Label2 to 3. `show` then asks for index 2 of a two-page source, and DataList3 probably renders nothing. Because 3 is not equal to 2, the equality check leaves next and last enabled, and Label1 now says 2. Another click on next asks for page 4, and the visitor drifts further from any real data. Only first, last or repeated clicks on previous bring them back.

The second gap is the missing entry point. The category itself comes from the `lei` query parameter, but the page does not. The detail page's link to this listing carries only `lei`, which is fine for a fresh start. Still, there is no way to open page 3 of a category directly, and no way to hand someone a link to what you are looking at. Sharing the listing should allow naming a page, so I want an optional `page` query parameter read on the first load.

Once a page number can come from a URL, it can be anything: "0", "-5", "abc", a number far past the end, or digits too long for an int. `Convert.ToInt32` would throw on the non-numeric ones, so the raw text must not go near it. I want one small parser that takes the text and a fallback. It returns the fallback when the text is null or not a whole number, and otherwise the number as given. Range checking stays out of the parser, because only `show` knows the page count.

The clamp therefore belongs in `show`, after the query and after `PageSize` is set, since `PageCount` depends on both. The requested number is lowered to the page count if it is larger and raised to 1 if it is smaller. The result is written back into Label2 before `CurrentPageIndex` is set. Writing it back matters: the previous and next handlers compute from Label2, so a corrected value has to be what they see on the next click. The enable checks then use the clamped number, so the end links are always disabled on the page actually shown.

I also guard the count itself with `Math.Max(page.PageCount, 1)`. If the category has no approved rows, I do not want the clamp to produce page 0 and a `CurrentPageIndex` of -1. Nor do I want Label1 to offer a last link that lands on 0. With the guard, an empty category shows page 1 of 1 with all four links disabled. The existing comment about 1 to 27 rows disabling all four stays true, and empty results now behave the same way. Label1 shows this guarded count. For any category with rows it is the same number it shows today.

Another option keeps the handlers as they are and clamps only the value read from the query string in `Page_Load`. That fixes the bookmark case but not the drift after the row count shrinks, which comes from postbacks. Clamping inside `show` covers both paths with one rule, because every path ends there. The other option is to check bounds in each handler. That repeats the same comparison four times and still needs the fresh page count, which only exists inside `show`. A single place that knows the count is simpler and cannot be bypassed.

With clamping in `show`, the handlers only need to say which page they want. I route them through a small helper that writes the requested number into Label2 and calls `show`. First asks for 1. Previous and next ask for the parsed Label2 minus or plus one. Last asks for the parsed Label1. The handler names and their wiring stay exactly as they are, since the markup probably binds them by name. The old comment about relying on disabled links no longer describes the mechanism, so I replace it with one that points at the clamp.

Here are some concrete cases with 60 rows in a category. Today `hymore.aspx?lei=X&page=2` ignores the parameter and shows rows 1 to 27 with first and previous disabled. After the change it shows rows 28 to 54 with all four links enabled and Label2 reading 2. `page=9` is clamped to 3 and shows rows 55 to 60 with next and last disabled. `page=abc` falls back to 1. `page=-5` parses to -5 and is raised to 1. In the shrinking case above, the click on next that today asks for the third page of two now shows page 2, rows 28 to 50, with next and last disabled. Label2 is corrected to 2.

Some things stay unchanged. The `lei` handling, the SQL text and its quote doubling, the page size of 27, `infoshow`, and the zero-based conversion are untouched. A request without `page` starts at 1 exactly as now. The detail page's link and the directory test's `?lei=分页类别` request therefore get the same first page they get today. The `page` value never reaches the query string of the SQL, because it is only ever used as a parsed integer.

The header comment also has to change. It currently says every link handler changes Label2 and calls `show`, which is still roughly true, but it does not mention the query parameter or the fact that `show` now corrects the number. I rewrite it to describe the optional parameter and the clamp into the range 1 to the page count. I also add a short comment in `Page_Load` saying that non-numbers mean page 1 and out-of-range numbers are fixed later.

A test should pin down several things. `page=2` on a category with more than 27 rows shows the second block of rows, with Label2 reading 2. A number past the end lands on the last page with next and last disabled. Zero, negative and non-numeric values all land on page 1 with first and previous disabled. A request without the parameter behaves as before. It would also be worth checking that a category with no approved rows renders with Label1 and Label2 both at 1 and all links disabled, rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Lists approved tjwz entries of one leib category, 27 per page, with first, previous, next and
  * last links. The category comes from the lei query parameter on the first load and is kept in
- * ViewState. Label2 holds the current page number and Label1 the page count. Every link handler
- * changes Label2 and calls show, which re-queries the table and rebinds DataList3.
+ * ViewState. An optional page query parameter picks the page shown first, so a page of a
+ * category can be linked to directly. Label2 holds the current page number and Label1 the page
+ * count. Every link handler asks for a page number and show re-queries the table, moves that
+ * number into the range 1 to the page count, stores it back in Label2 and rebinds DataList3.
  */
 using System;
 using System.Data;
@@ -41,10 +43,23 @@
                 // whose leib is empty.
                 ViewState["lei"] =Request["lei"] ?? "";
                 Label3.Text = Server.HtmlEncode(ViewState["lei"].ToString());
-                Label2.Text = "1";
+                // The page parameter is optional; anything that is not a whole number means
+                // page 1, and show moves numbers past either end back into range.
+                Label2.Text = parsePage(Request["page"], 1).ToString();
                 infoshow();
                 show();
             }
+        }
+        // Reads a one-based page number, returning fallback when the text is missing or not a
+        // whole number. Range checks are left to show, which knows the page count.
+        private static int parsePage(string text, int fallback)
+        {
+            int number;
+            if (text == null || !int.TryParse(text.Trim(), out number))
+            {
+                return fallback;
+            }
+            return number;
         }
         private void infoshow()
         {
@@ -62,7 +77,7 @@
         private void show()
         {
             string strsql = "select * from tjwz where sh='yes' and leib='" + ViewState["lei"].ToString().Replace("'", "''") + "' ";
-            int PageIndex=Convert.ToInt32(Label2.Text);
+            int PageIndex = parsePage(Label2.Text, 1);
             
             DataAccess db = new DataAccess();
             DataSet ds = db.getdataset(strsql);
@@ -70,6 +85,20 @@
             page.DataSource = ds.Tables[0].DefaultView;
             page.AllowPaging = true;
             page.PageSize = 27; //其个数为该页DataList的“列数”乘以“行数”
+            // The row count can shrink between postbacks and the page parameter can name any
+            // number, so the requested page is moved into 1..PageCount before it is used. An
+            // empty result still counts as one page.
+            int PageCount = Math.Max(page.PageCount, 1);
+            if (PageIndex > PageCount)
+            {
+                PageIndex = PageCount;
+            }
+            if (PageIndex < 1)
+            {
+                PageIndex = 1;
+            }
+            // Later clicks compute from Label2, so it must hold the page actually shown.
+            Label2.Text = PageIndex.ToString();
             // Label2 is one-based while CurrentPageIndex is zero-based.
             page.CurrentPageIndex = PageIndex - 1;
             LinkButton1.Enabled = true;
@@ -84,14 +113,14 @@
                 LinkButton1.Enabled = false;
                 LinkButton2.Enabled = false;
             }
-            if (PageIndex == page.PageCount)
+            if (PageIndex == PageCount)
             {
                 LinkButton3.Enabled = false;
                 LinkButton4.Enabled = false;
             }
 
             // Label1 keeps the count so the last link can jump to it.
-            Label1.Text = page.PageCount.ToString();
+            Label1.Text = PageCount.ToString();
             this.DataList3.DataSource = page;
             DataList3.DataBind();
              db.close();
@@ -99,24 +128,27 @@
 
         protected void LinkButton1_Click(object sender, EventArgs e)
         {
-            Label2.Text = "1";
-            show();
+            gotoPage(1);
         }
         protected void LinkButton2_Click(object sender, EventArgs e)
         {
-            // Previous and next rely on the links disabled at the ends to keep Label2 between 1
-            // and the page count.
-            Label2.Text = System.Convert.ToString(System.Convert.ToInt32(Label2.Text) - 1);
-            show();
+            // Previous and next only ask for a neighbouring page; show keeps the result between
+            // 1 and the page count even when the table changed since the last request.
+            gotoPage(parsePage(Label2.Text, 1) - 1);
         }
         protected void LinkButton3_Click(object sender, EventArgs e)
         {
-            Label2.Text = System.Convert.ToString(System.Convert.ToInt32(Label2.Text) + 1);
-            show();
+            gotoPage(parsePage(Label2.Text, 1) + 1);
         }
         protected void LinkButton4_Click(object sender, EventArgs e)
         {
-            Label2.Text = Label1.Text;
+            gotoPage(parsePage(Label1.Text, 1));
+        }
+        // Stores the requested page and shows it; show clamps it to the pages that exist when
+        // the table is queried again.
+        private void gotoPage(int number)
+        {
+            Label2.Text = number.ToString();
             show();
         }
     }
